The local test site answers one request at a time on a single thread. When `Delay` is set, every request queues behind the file being held back, including pages and `/echo`. A download that runs several requests side by side therefore looks serial to the site, and tests cannot tell a parallel downloader from a sequential one. The site should answer requests concurrently. Tests should be able to read `PeakConcurrent`, the largest number of requests that were being answered at once. Disposing the site should not leave answers still running afterwards.

Today `Serve` is one loop on `_thread`. It takes a context from `GetContext`, works out the body, optionally sleeps for `Delay` milliseconds when the path is a file other than `.html`, writes the answer, and only then goes back for the next context. Everything the site does happens on that one thread. `Delay` exists so a download can be caught in flight, but while one answer sleeps no other request is looked at. The listener keeps accepting connections underneath, so clients only see slow answers, never refused ones.

This matters for the downloaders being tested. A gallery test adds several images and sets `Delay` to 200. If the downloader fetches two images at once, the site still serves them one after the other. Both finish after about 400 ms instead of about 200 ms, and nothing in the site says whether the client asked for them together. A request for the index page or `/echo` that arrives while an image is delayed also waits its turn, though it has no delay of its own. The doc comment on `Delay` says it delays "each file answer", but today it holds back every later answer too.

I want the accept loop to do only accepting, and to hand each context to the thread pool. The cleanest way that leaves the existing answering code untouched is to split `Serve` at the point where it has a context. The loop counts the request as busy and calls `ThreadPool.QueueUserWorkItem(Answer, context)`. `Answer` casts the state back to `HttpListenerContext` and runs the current body-building and writing code inside a try block. That code already sits one level deep, so it keeps its indentation and logic exactly. The `/echo`, `/moved`, 404, delay and chunked rules stay as they are.

I considered giving each request its own `Thread`, like the accept thread. The pool is lighter, needs no bookkeeping of thread objects, and `System.Threading` is already imported. I also considered making the delayed sleep itself asynchronous. That would need the whole answer path rewritten around callbacks, and a blocking sleep on a pool thread is fine for a test fixture.

Two things need care once answers run off the accept thread. First, an exception outside the existing inner try, such as a failure while reading the `/echo` input stream, would escape a pool callback and take the test process down. On the single thread it would have taken the test process down as well. So `Answer` gets an outer `catch { }`, matching the file's habit of swallowing network failures. Second, the site needs to know how many answers are running. A `_gate` lock guards a `_busy` counter, incremented in the accept loop before queuing and decremented in a `finally` in `Answer`, with `Monitor.PulseAll` so a waiter wakes. The increment happens before queuing, so an answer can never be seen finishing before it was counted.

While holding the lock on increment I also keep `_peak`, the highest value `_busy` has reached. It is exposed read-only as `PeakConcurrent`, taken under the same lock. That gives tests something to assert. A downloader that fetches two delayed images in parallel should leave it at 2. A strictly sequential one leaves it at 1, because each request's answer finishes before the client sends the next. Nothing under `Root`, `Add` or `Delay` changes shape, so current callers compile and behave as before, only faster when requests overlap.

`Dispose` today calls `Stop` and `Close` and returns. With pool answers, one could still be sleeping for `Delay` after the site is disposed, and then try to write to a closed listener. The write will probably throw, and the existing catch swallows it. But work from one test could still be running when the next test opens a new `LocalSite` on port 80. So after stopping the listener, `Dispose` joins `_thread` for up to a second. `Serve` returns once `GetContext` throws, so this is normally immediate. Then it waits on `_gate` until `_busy` reaches zero, polling `Monitor.Wait` with a 100 ms slice and giving up after five seconds, so a stuck client cannot hang the test run. Stopping first means clients are cut off rather than waited for, and the wait is bounded by roughly the current `Delay`.

A worked example: `Delay` is 200, and a client asks for `gallery/big.jpg` and then `echo?x=1` a moment later. Under the present loop the echo answer `GET|?x=1|` comes back only after the image's 200 ms sleep and write. Under the new code the echo is queued separately and answered at once, and `PeakConcurrent` reads 2. With two images requested together, both sleeps overlap. Both answers arrive after about 200 ms, and the peak is again 2.

The class summary should now say that requests are answered concurrently. The `Delay` comment should say that only the delayed answer waits. A test worth adding would set `Delay`, start two downloads of delayed files at once, and assert `PeakConcurrent` equals 2. A companion would check that `/echo` answers while a delayed file is still in flight.

@@ -10,13 +10,17 @@
     /// <summary>
     /// A small web site on 127.0.0.1 for the download tests: fixed pages and files, and /echo,
     /// which answers with the method, the query and the body it was sent, and /moved, which
-    /// redirects to page.html. Files under /chunked/ are sent without a length.
+    /// redirects to page.html. Files under /chunked/ are sent without a length. Requests are
+    /// answered on the thread pool, so several can be in flight at once.
     /// </summary>
     internal sealed class LocalSite : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         private readonly Thread _thread;
+        private readonly object _gate = new object();
+        private int _busy;
+        private int _peak;
 
         public LocalSite(int port)
         {
@@ -29,8 +33,12 @@
 
         public string Root { get; private set; }
 
-        /// <summary>Milliseconds to wait before each file answer, so a download can be caught in flight.</summary>
+        /// <summary>Milliseconds to wait before each file answer, so a download can be caught in flight.
+        /// Only the delayed answer waits; other requests are answered meanwhile.</summary>
         public int Delay { get; set; }
+
+        /// <summary>The most requests that were being answered at the same time since the site started.</summary>
+        public int PeakConcurrent { get { lock (_gate) { return _peak; } } }
 
         public void Add(string path, string text) { Add(path, Encoding.UTF8.GetBytes(text)); }
 
@@ -44,6 +52,20 @@
                 try { context = _listener.GetContext(); }
                 catch { return; }
 
+                lock (_gate)
+                {
+                    _busy++;
+                    if (_busy > _peak) _peak = _busy;
+                }
+                ThreadPool.QueueUserWorkItem(Answer, context);
+            }
+        }
+
+        private void Answer(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
                 byte[] body;
                 string path = context.Request.Url.AbsolutePath;
                 if (path == "/echo")
@@ -72,12 +94,28 @@
                 }
                 catch { }
             }
+            catch { }
+            finally
+            {
+                lock (_gate)
+                {
+                    _busy--;
+                    Monitor.PulseAll(_gate);
+                }
+            }
         }
 
         public void Dispose()
         {
             _listener.Stop();
             _listener.Close();
+            _thread.Join(1000);
+            lock (_gate)
+            {
+                DateTime until = DateTime.UtcNow.AddSeconds(5);
+                while (_busy > 0 && DateTime.UtcNow < until)
+                    Monitor.Wait(_gate, 100);
+            }
         }
     }
 }
